When a drive starts, the traffic system only ever spawns cars in the far distance band, 200–350 units on highways, and the first scan waits out a two-second interval. The road around the truck is therefore empty at the start and fills slowly from far away. The callers that set up traffic should be able to ask for a one-time fill near the truck as soon as the game is running. Existing setups must keep today's behaviour unless they opt in, and the car limit and free-space check must still apply.

Today `Go` and `GoMenu` only configure the band, the car limit, looping, highway mode and headlights, and load the route. Spawning itself happens only through `LateUpdate`, which starts `MyUpdate` whenever more than 2 seconds have passed since `last_update`. `MyUpdate` does nothing until `main.go` is true and the game is not paused. It then walks the waypoints and spawns where the distance lies strictly between `minimumDistance` and `maximumDistance`, the random direction test passes and `CheckSomethingNear` finds no traffic collider within 15 units. On highways that band is forced to 200–350, so nothing near the truck is ever a candidate.

The file already contains a close-range scan. `SpawnAroundPlayer` runs the same loop with a fixed band of 15 to 50 units, but nothing in this class calls it, so there is no way to reach it. The gap is not a missing algorithm. It is the missing switch and the missing moment at which that close scan should run.

I want an opt-in, one-shot fill. `Go` and `GoMenu` each get a trailing optional boolean, `fill_start`, with a default of false. Each stores it in a pending flag as the first thing it does. Existing calls compile unchanged and get exactly today's behaviour. Because the flag is assigned on every call, a later `Go` for a new route without the option also clears a fill that was still pending.

The fill must not run inside `Go`. `Go` is documented to run before `main.go` is set. Spawning cars at that point would bypass the `main.go` and pause gate that every other spawn goes through. So `MyUpdate` consumes the flag inside its existing `main.go == true && !MainGameplay.paused` block. It clears the flag first and then calls `SpawnAroundPlayer`, before the regular band scan. The regular scan still runs afterwards in the same call, guarded as before by `totalCars <= maxCars`. The close cars therefore count against the same limit, and the far scan simply tops up whatever room is left.

Left like that, the fill would still wait for the 2-second tick, and the first tick happens only once `Time.time` exceeds 2. `LateUpdate` therefore also starts the scan when a fill is pending and `main.go` is true and the game is not paused. The same condition appears in `MyUpdate`, so a triggered coroutine always consumes the flag. `MyUpdate` runs synchronously up to its only `yield return null`, so the flag is cleared in the same frame and the extra trigger fires at most once per setup. `last_update` is reset as usual, so the next regular scan follows 2 seconds later. I check pause in `LateUpdate` too. Otherwise a pending fill while paused would start an empty coroutine every frame.

I considered making the fill band configurable, or collapsing `SpawnAroundPlayer` and the `MyUpdate` loop into one method that takes distances. The existing method already does the right thing with a band that suits a start-up fill, and its comment describes that band. Rewiring the scan would touch much more than this option needs. The option is the small, visible part.

Edge cases. With `maxCars` at 2 the loop condition `totalCars <= maxCars` still allows up to 3 cars in total, fill included. That matches the existing limit semantics, and I leave it alone. `CheckSomethingNear` still guards each close waypoint, so a fill never drops a car onto one already within 15 units. A route with no waypoints in 15–50 of the truck yields no fill and just clears the flag. If the truck starts paused, the fill waits until the game resumes. For non-highway setups whose configured band overlaps 15–50, the regular scan in the same call might probably not yet see colliders of cars the fill just spawned, depending on physics transform syncing. That risk already exists between spawns within a single regular scan, so I do not treat it specially.

Example: a highway route, `maxCars` 2, with waypoints roughly 20, 40, 220 and 300 units from the truck. Under the present lines, nothing happens until `Time.time` passes 2 and `main.go` is true. At most the 220 and 300 waypoints become candidates, so the nearest possible car is 220 units away. Under the new lines with the option set, the first frame where `main.go` is true and the game is unpaused runs the close scan. The 20 and 40 waypoints may spawn cars, each with roughly a 50% chance from the random direction swap. The far scan then adds cars while `totalCars` is still at most 2. With the option left at its default, the same route behaves exactly as today.

Comments must stay true. The header describes the 2-second cadence. The `LateUpdate` summary says at most one scan starts per 2 seconds, which is no longer strictly true when a fill fires. The `SpawnAroundPlayer` summary should say when it runs now. I update all three.

A test should pin down four things. First, with the default the first scan still happens only after the 2-second interval and never spawns inside 50 units. Second, with the option set, a scan starts on the first unpaused frame with `main.go` true and runs the close scan exactly once. Third, a later `Go` without the option cancels a fill that never ran. Fourth, the combined count still stops at the existing `totalCars <= maxCars` bound.

@@ -1,8 +1,10 @@
 /*
  * Spawns and counts traffic cars, taking them from the "Traffic" pool at waypoints that lie in a
  * distance band from the truck. Go or GoMenu set the band, car limit, route looping and
- * headlights, and load the route from the container's children. LateUpdate then starts MyUpdate
- * every 2 seconds. MyUpdate scans the waypoints and calls Spawn where the band, a random direction
+ * headlights, optionally request a one-time start-up fill close to the truck, and load the route
+ * from the container's children. LateUpdate then starts MyUpdate every 2 seconds, or at once
+ * while a start-up fill is pending and the game is running. MyUpdate first runs a pending fill
+ * through SpawnAroundPlayer, then scans the waypoints and calls Spawn where the band, a random direction
  * test and a free-space check pass. Spawn raises totalCars and hands each AI_Car this script, the
  * route and a start index, and the car calls DecreaseCars when it despawns.
  */
@@ -31,6 +33,10 @@
 	
 	bool headlights_on = false;
 	
+	// Set by Go or GoMenu when a start-up fill is requested; cleared by the first MyUpdate that
+	// runs while the game is going and not paused.
+	bool spawn_around_pending = false;
+	
 	int maxCars = 2;
 	float minimumDistance = 200;
 	float maximumDistance = 350;
@@ -39,7 +45,10 @@
 	/// Must run before main.go is set, because MyUpdate reads the waypoints and truck assigned
 	/// here. On highways the band is forced to 200–350 regardless of minDist and maxDist.
 	/// </summary>
-	public void Go(GameObject m_waypointContainer, GameObject m_truck, float minDist, float maxDist, bool closed, bool hw, int mcars, bool mm, bool lights_on){
+	public void Go(GameObject m_waypointContainer, GameObject m_truck, float minDist, float maxDist, bool closed, bool hw, int mcars, bool mm, bool lights_on, bool fill_start = false){
+		// With fill_start, the first scan after main.go also spawns close to the truck.
+		spawn_around_pending = fill_start;
+		
 		waypointContainer = m_waypointContainer;
 		truck = m_truck;
 		
@@ -70,7 +79,9 @@
 	/// Same setup as Go, but it keeps the current waypointContainer and truck, which must already
 	/// be assigned because GetWaypoints reads the container.
 	/// </summary>
-	public void GoMenu(float minDist, float maxDist, bool closed, bool hw, int mcars, bool mm, bool lights_on){
+	public void GoMenu(float minDist, float maxDist, bool closed, bool hw, int mcars, bool mm, bool lights_on, bool fill_start = false){
+		spawn_around_pending = fill_start;
+		
 		closedTrack = closed;
 		
 		GetWaypoints();
@@ -120,10 +131,12 @@
 	}
 	float last_update = 0;
 	/// <summary>
-	/// At most one spawn scan starts per 2 seconds.
+	/// At most one spawn scan starts per 2 seconds, except that a pending start-up fill starts one
+	/// as soon as the game is going and not paused.
 	/// </summary>
 	void LateUpdate () {
-		if(Time.time - last_update > 2){
+		bool fill_now = spawn_around_pending && main.go == true && !MainGameplay.paused;
+		if(Time.time - last_update > 2 || fill_now){
 			StartCoroutine(MyUpdate());
 			last_update = Time.time;
 		}
@@ -131,7 +144,7 @@
 	
 	/// <summary>
 	/// Same scan as MyUpdate but with a fixed band of 15 to 50 units instead of the configured
-	/// distances.
+	/// distances. MyUpdate runs it once when Go or GoMenu requested a start-up fill.
 	/// </summary>
 	void SpawnAroundPlayer(){
 		for(int i=0; i<waypoints.Length && totalCars <= maxCars;i++){
@@ -185,6 +198,13 @@
 	IEnumerator MyUpdate(){
 
 			if(main.go == true && !MainGameplay.paused){
+				
+				// One-time start-up fill close to the truck, before the regular band scan. It
+				// counts against the same car limit.
+				if(spawn_around_pending){
+					spawn_around_pending = false;
+					SpawnAroundPlayer();
+				}
 				
 				if(totalCars <= maxCars && main.go == true){
 					// Spawning continues while totalCars is at most maxCars, so with maxCars 2 the
